On the temporomandibular joint form, whether the three sign fields accept answers follows only the last button pressed, not the symptoms answer on screen. If someone enters 0, goes back without saving and returns, the stored 1 and its signs reappear but the sign fields stay locked, and saving then blanks those signs. A stored 0 or 9 does not lock them on loading either. The sign fields should always match the symptoms answer, whether typed or loaded, and saving should keep or blank the signs by that same answer, so exam data is neither lost nor contradictory.

The form has one clinical rule: a symptoms answer of 0 or 9 means the three signs do not apply, and anything else means they do. Today that rule lives only inside btn_Click, as a comparison of the pressed button's text while txtFocus is txtSintomas. The outcome is kept nowhere except in the Enabled property of the three sign boxes, so the form remembers the last button pressed rather than the answer it is showing.

MostraFormulario is where this breaks. It puts focus on the symptoms field and copies the stored values into the four boxes, but it never touches the enabled state. Whatever state the boxes had before the load survives it. btnGravar_Click then trusts that state: each sign is written as its text if the box is enabled and as String.Empty otherwise. A stale lock therefore does more than annoy the user, because it decides what reaches the record.

Take a record holding atb_Sintomas "1" and Estalido "1". The user opens the form, presses 0 in the symptoms field, and the signs lock. They press Voltar, which writes nothing, and later return. ControleFormularios adds one instance of this form to its Fichas list, so moving back and forward probably brings up the same object, although that navigation still has to be checked. Under the present code the boxes show "1" and "1" again, yet txtEstalidos is still disabled, and Gravar stores an empty Estalido beside symptoms "1". With the new code the load re-enables the signs because the loaded answer is "1", and Gravar stores Estalido "1".

The opposite case is a record whose symptoms answer is "0", loaded into a form whose sign boxes are enabled. At present they stay enabled, so a sign can be typed in and saved next to an answer that rules it out. Afterwards the load disables them at once. For "9" the result is the same, and an empty answer on an exam not yet filled in leaves the signs open, which also clears a lock left over from an earlier visit.

I want the rule written once, as a small predicate over the symptoms answer, SinaisSeAplicam, with typing, loading and saving all asking it. Copying the 0/9 comparison into MostraFormulario would repair the load, but it would leave two versions of a clinical rule free to drift apart. The predicate compares with the != operator, and any text other than those two codes counts as applicable, which is how btn_Click treats every other button now.

Another route is to hook TextChanged on txtSintomas and let the box drive the signs. I prefer not to, because btn_Click deliberately switches the fields before Button_Click enters the value, and Button_Click probably relies on that order when it moves focus onward. An event would shift the switch to some point inside that call. Keeping the explicit call, with the button's text as the argument, leaves the keypad's timing and results as they are.

In MostraFormulario the switch belongs right after txtSintomas.Text is assigned, and it should read the box rather than the record, since the box never returns a null string. Focus has already been requested for the symptoms field by then, so disabling the signs should not take focus away from a box the user is on. The signs' own texts are still loaded as before, even when they end up disabled.

For Gravar I ask the predicate about txtSintomas.Text instead of reading Enabled on each box. With the load corrected the two should agree, but the value being stored is the honest basis for deciding whether its signs are stored, and it rules out any future mismatch between screen state and record. One consequence is worth stating: an existing record with symptoms "0" and a leftover sign is saved with that sign blank the next time Gravar is pressed here. That is the rule the form already applies when 0 is typed. The symptoms answer itself is written exactly as before.

Tests should pin the return trip: store "1" with signs, press 0, load again, then check that the signs are enabled and survive Gravar. A second should load "0" and "9" and expect all three boxes disabled, then load an empty answer and expect them enabled. A third should save "0" with sign text present and expect empty signs. The existing test data pairs txtSintomas and "1" with atb_Sintomas, and that assignment does not change. The header comment also has to say that loading and saving follow the answer, since it describes only the buttons today.

@@ -1,8 +1,9 @@
 /*
  * Records the temporomandibular joint evaluation in four single-character read-only fields, filled
- * through the 0, 1 and 9 buttons. A 0 or 9 typed into the symptoms field disables the three sign
- * fields, and any other button enables them. MostraFormulario loads the fields from the shared
- * ControleDados.FichaBRILATIA record. Gravar writes them back and moves forward through
+ * through the 0, 1 and 9 buttons. The three sign fields follow the symptoms answer: a 0 or 9
+ * disables them and anything else enables them, whether the answer is typed or loaded.
+ * MostraFormulario loads the fields from the shared ControleDados.FichaBRILATIA record. Gravar
+ * writes them back, leaving the signs empty when they do not apply, and moves forward through
  * ControleFormularios, while Voltar moves back without writing.
  */
 using System;
@@ -18,6 +19,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether the three sign fields apply to the given symptoms answer. They do not
+        /// when it is 0 or 9. An empty answer leaves them open, as on an exam not yet filled in.
+        /// </summary>
+        private static bool SinaisSeAplicam(string sintomas)
+        {
+            return sintomas != "0" && sintomas != "9";
+        }
+
         private void HabilitaCampos(bool ativado)
         {
             txtEstalidos.Enabled = ativado;
@@ -31,15 +41,7 @@
             // the value. It applies only while the symptoms field is the one being filled.
             if (txtFocus.Name.Equals("txtSintomas"))
             {
-                if (((Button)sender).Text.Equals("0") ||
-                    ((Button)sender).Text.Equals("9"))
-                {
-                    HabilitaCampos(false);
-                }
-                else
-                {
-                    HabilitaCampos(true);
-                }
+                HabilitaCampos(SinaisSeAplicam(((Button)sender).Text));
             }
             // Runs after the toggle, for every button and every field.
             Button_Click(sender, e);
@@ -57,12 +59,14 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            // Copies all four fields into the shared exam record before moving on, and disabled
-            // fields are saved empty.
+            // Copies all four fields into the shared exam record before moving on. The symptoms
+            // answer being saved decides whether the signs are kept or saved empty, so the record
+            // never holds signs next to an answer that rules them out.
+            bool sinaisSeAplicam = SinaisSeAplicam(txtSintomas.Text);
             ControleDados.FichaBRILATIA.AvaliacaoClinica.AvaliacaoArticulacaoTemporoMandibular.Sintomas.atb_Sintomas = txtSintomas.Text;
-            ControleDados.FichaBRILATIA.AvaliacaoClinica.AvaliacaoArticulacaoTemporoMandibular.Sintomas.Estalido = txtEstalidos.Enabled ? txtEstalidos.Text : String.Empty;
-            ControleDados.FichaBRILATIA.AvaliacaoClinica.AvaliacaoArticulacaoTemporoMandibular.Sintomas.MobilidadeMandibularReduzida = txtMobilidadeMandibular.Enabled ? txtMobilidadeMandibular.Text : String.Empty;
-            ControleDados.FichaBRILATIA.AvaliacaoClinica.AvaliacaoArticulacaoTemporoMandibular.Sintomas.SensibilidadePalpacao = txtSensibilidadePalpacao.Enabled ? txtSensibilidadePalpacao.Text : String.Empty;
+            ControleDados.FichaBRILATIA.AvaliacaoClinica.AvaliacaoArticulacaoTemporoMandibular.Sintomas.Estalido = sinaisSeAplicam ? txtEstalidos.Text : String.Empty;
+            ControleDados.FichaBRILATIA.AvaliacaoClinica.AvaliacaoArticulacaoTemporoMandibular.Sintomas.MobilidadeMandibularReduzida = sinaisSeAplicam ? txtMobilidadeMandibular.Text : String.Empty;
+            ControleDados.FichaBRILATIA.AvaliacaoClinica.AvaliacaoArticulacaoTemporoMandibular.Sintomas.SensibilidadePalpacao = sinaisSeAplicam ? txtSensibilidadePalpacao.Text : String.Empty;
             ControleFormularios.MostraProximaFicha();
         }
 
@@ -72,6 +76,9 @@
             // appears.
             txtSintomas.Focus();
             txtSintomas.Text = ControleDados.FichaBRILATIA.AvaliacaoClinica.AvaliacaoArticulacaoTemporoMandibular.Sintomas.atb_Sintomas;
+            // The sign fields may still be in the state left by an answer that was typed and then
+            // abandoned with Voltar, so they are set again from the answer just loaded.
+            HabilitaCampos(SinaisSeAplicam(txtSintomas.Text));
             txtEstalidos.Text = ControleDados.FichaBRILATIA.AvaliacaoClinica.AvaliacaoArticulacaoTemporoMandibular.Sintomas.Estalido;
             txtMobilidadeMandibular.Text = ControleDados.FichaBRILATIA.AvaliacaoClinica.AvaliacaoArticulacaoTemporoMandibular.Sintomas.MobilidadeMandibularReduzida;
             txtSensibilidadePalpacao.Text = ControleDados.FichaBRILATIA.AvaliacaoClinica.AvaliacaoArticulacaoTemporoMandibular.Sintomas.SensibilidadePalpacao;
